TranslateLiterals and LoadLiterals each carry their own copy of the loop that goes over a type's public fields and writes a new string into each one. The copies differ only in where the text comes from and in what happens when a field fails, and that second difference is easy to miss or lose when one copy is changed. We want the field walk to exist once, with the failure rule of each method plain to read. Both methods must keep their signatures, results and present behaviour on errors. Callers should notice nothing.

TranslateLiterals and LoadLiterals do almost the same job. Each asks the type for its public fields with GetFields, walks the array, and calls SetValue with a null target and a new string. The first gets that string by reading the field's current value and passing it through TranslateText; the second gets it by looking up the field's name in a ResourceManager. Everything around that one expression is repeated, and the remark that the fields must be static strings is attached to only one of the two copies, although both write with a null target.

The real difference between them is how they treat failure. TranslateLiterals has no error handling, so an exception on any field ends the loop and reaches the caller. LoadLiterals has a try inside the loop with an empty catch, so a failing field keeps the value it had and the loop goes on. Whatever the motive for this, I have to treat it as behaviour. With two hand-written loops, the distinction shows only to somebody who compares them.

I move the walk into one private method, SetLiterals, which takes the type, a flag saying whether failures are skipped, and a delegate that yields the text for a field. TranslateLiterals passes false and a delegate that translates the current value; LoadLiterals passes true and a delegate that calls GetString with the field name. The signatures stay as they are, so TranslatedStrings can go on calling TranslateLiterals with its own type.

The simplest sharing would be a helper that only loops and hands each field to a callback. That leaves SetValue in both methods and the try block inside one callback, so little is saved and the failure rule stays buried. Putting one try around the whole loop for LoadLiterals would be shorter still but wrong: the first failing field would stop all the later ones from being loaded. The try has to sit inside the loop, around a single field, and the flag decides what its catch does. When failures are not to be skipped, the catch uses a bare throw, so the caller receives the same exception object rather than a wrapped one.

Take a type with two public static strings, Title holding "Open" and Prompt holding "Search", and a resource set whose lookup throws for Title and returns "Suchen" for Prompt. LoadLiterals today leaves Title at "Open" and sets Prompt to "Suchen". With the shared walk, the exception from GetString surfaces inside the same per-field try, the flag is true, Title stays "Open" and Prompt becomes "Suchen". If GetString returns null instead of throwing, the field is set to null both before and after; I leave that alone, since changing it would be a change in results.

Now let TranslateLiterals meet a type where Title is writable and Prompt is a public const. Reading the const works, but SetValue on it throws FieldAccessException. Today that exception goes to the caller, and a Title visited earlier has already been translated. Under the new lines the catch rethrows because the flag is false, so the caller sees the same exception and the same partly translated state. LoadLiterals on that type swallows the failure now and goes on doing so, because the write is inside the try along with the lookup.

For the delegate I use Converter with an anonymous method. Both are old enough to suit a code base of this style, and System is what supplies Converter, so I expect no new import. The remark about static string fields moves to the shared method, where it covers both callers, and TranslateLiterals gets a short comment on its own failure rule in its place. The comment about a throwing lookup stays in LoadLiterals, where it remains true.

A test should pin the two failure rules rather than the helper. For LoadLiterals, a type with one failing field and one good one should end with the first unchanged and the second loaded. For TranslateLiterals, a type with an unwritable field should still throw FieldAccessException. The second probably needs a stand-in translator set through the helper property, which is worth checking before writing it.

@@ -82,28 +82,21 @@
 
         public static void TranslateLiterals(Type thisType)
         {
-            // GetFields returns every public field. Each one must be a static string, because it
-            // is read and written with a null target.
-            FieldInfo[] fields = thisType.GetFields();
-            foreach (FieldInfo field in fields)
+            // A failure on any field goes to the caller, and the fields after it are not reached.
+            SetLiterals(thisType, false, delegate(FieldInfo field)
             {
-                field.SetValue(null, TranslateText((string)field.GetValue(null)));
-            }
+                return TranslateText((string)field.GetValue(null));
+            });
         }
 
         public static void LoadLiterals(string resourceRef, Type thisType)
         {
             System.Resources.ResourceManager stringresources = new System.Resources.ResourceManager(resourceRef, thisType.Assembly);
-            FieldInfo[] fields = thisType.GetFields();
-            foreach (FieldInfo field in fields)
+            // A field whose lookup throws keeps its current value.
+            SetLiterals(thisType, true, delegate(FieldInfo field)
             {
-                try
-                {
-                    // A field whose lookup throws keeps its current value.
-                    field.SetValue(null, stringresources.GetString(field.Name));
-                }
-                catch { }
-            }
+                return stringresources.GetString(field.Name);
+            });
         }
 
 		#region private
@@ -119,6 +112,28 @@
         {
             get { return Helper.Translator; }
         }
+
+        /// <summary>
+        /// Gives every public field of the type the text that getText returns for it. With
+        /// skipFailures set, a field that fails keeps its current value and the rest are still
+        /// done; otherwise the failure goes to the caller.
+        /// </summary>
+        private static void SetLiterals(Type thisType, bool skipFailures, Converter<FieldInfo, string> getText)
+        {
+            // Each field must be a static string, because it is written with a null target.
+            foreach (FieldInfo field in thisType.GetFields())
+            {
+                try
+                {
+                    field.SetValue(null, getText(field));
+                }
+                catch
+                {
+                    if (!skipFailures)
+                        throw;
+                }
+            }
+        }
 		
 		#endregion
     }
